A tap made while an object is still travelling along the curve is thrown away, and it still switches the particles off. A tap late in a flight, after the particles have come on at 0.9, hides them for the rest of that trip and the release. Fast tapping is lost too, which feels unresponsive. Taps during a flight should leave the current particles alone. Each instance should be able to remember a limited number of such taps and launch them one after another, with a short pause between releases. Destroying or discarding the pending object should also forget any remembered taps.

Today every tap goes through ActionDown. It calls the base handler, then `m_Particles.SetActive(false)`, then Construct. Construct creates an object only when `m_Object == null`, so a tap during a flight does nothing useful. It still runs the `SetActive(false)` line, because that line sits before Construct and has no guard. Update switches the particles on only on the single frame where the position crosses 0.9: `previousPosition <= 0.9f && m_Position > 0.9f`. Once a tap has switched them off after that frame, nothing in the flight switches them back on.

Take one tap at time zero and a second tap when m_Position is about 0.95. Under the present lines the particles came on around 0.9, the second tap switches them off, the first object leaves the curve with no particles, and the second tap is otherwise forgotten. This is the defect, and it comes straight from where the `SetActive(false)` call sits.

The second weakness is the dropped tap itself. A trip lasts about 1.15 s, because m_Position starts at -0.15 and grows by one per second until it passes 1.0. Any tap in that window disappears. For a toy that produces objects on demand, remembering a few taps and producing them in turn is the natural behaviour. Not every placement of this component may want it, so I make it a per-instance serialized limit.

I add two serialized fields next to the other inspector references. `m_MaxQueuedObjects` is the most taps that are remembered while something is in flight, and it defaults to 0. `m_QueuedLaunchDelay` is the pause after a release before the next remembered tap is launched, and it defaults to 0.2 seconds. With a zero limit, an existing scene keeps ignoring extra taps, and the only visible change is the particle fix. Two runtime fields, `m_QueuedObjects` and `m_QueuedLaunchTimer`, hold the count and the countdown. They are protected and carry no SerializeField, so Unity does not store them and no saved data changes shape.

ActionDown now forks first. If an object is in flight, or taps are already waiting, the tap goes to EnqueueObject and the method returns before touching the particles. Only a tap that actually starts a flight switches the particles off and calls Construct, as it does now. The `m_QueuedObjects > 0` part of the condition matters during the pause after a release. At that point m_Object is null again. Without that check a fresh tap would construct at once and jump ahead of taps made earlier. With it, the new tap joins the back of the queue.

EnqueueObject increments the count only while it is below m_MaxQueuedObjects. A zero or negative limit therefore never queues anything, and a full queue drops further taps, as the component does today. I don't clamp the limit elsewhere, because that one comparison already handles odd inspector values.

Update keeps its current branch for an object in flight unchanged. It gains an `else if(m_QueuedObjects > 0)` branch that counts m_QueuedLaunchTimer down by Time.deltaTime and calls LaunchQueuedObject when the timer is at or below zero. LaunchQueuedObject decrements the count, zeroes the timer, switches the particles off and calls Construct. That is the same pair of calls a direct tap makes, so a queued launch looks exactly like a tapped one, including the WormStart sound and the lead-in from -0.15. The launch runs only in the else branch, so m_Object is null there and Construct always creates an object.

Release is where the pause begins. Right after `m_Object = null` it sets `m_QueuedLaunchTimer = m_QueuedLaunchDelay`. I put the pause at release rather than at tap time because the thing to avoid is two objects overlapping at the curve's end. The previous object only leaves the curve when it is released. With the default delay of 0.2, the next object starts its lead-in 0.2 s after the previous one got its inertia push. If the delay is zero or negative, the next frame's Update launches it.

Forgetting the queue matters as much as filling it. PreSave and OnDisable already call DestroyPendingObject, and the worm behaviour model also calls DestroyPendingObject on the instantiator. That call probably means the pending worm should not appear, and a remembered tap popping out a moment later would contradict it. So DestroyPendingObject calls a new ClearQueue before its existing `if(m_Object != null)` block. ClearQueue sits outside the block on purpose: during the post-release pause there is no object in flight, but there can still be waiting taps, and those must go too. Through that one call, PreSave and OnDisable also clear the queue, so a disabled and re-enabled instantiator does not suddenly emit old taps. PostLoad calls ClearQueue as well, because a load replaces the scene state and counts left in memory from before it are meaningless. The model's call still compiles and still destroys the pending object exactly as before.

I also expose a read-only `QueuedObjectCount`. It lets the worm model or a debug view see how many objects are still coming without reaching into protected state. It changes nothing for existing callers. The header comment describes the tap rule and what gets destroyed, so I rewrite it to describe queuing and clearing. The other comments, the 0.9 particle crossing and the offset ramp, stay true.

I considered a simpler alternative that only moves `m_Particles.SetActive(false)` into Construct's `m_Object == null` branch. That would fix the particles but still lose every tap. It also ties the particle switch to Construct, and the queued path needs the same pairing anyway. Keeping both calls together in ActionDown and in LaunchQueuedObject keeps the two entry points symmetric.

Worked example with m_MaxQueuedObjects = 2 and the default delay. Three taps arrive at 0.0 s, 0.3 s and 0.5 s. The first constructs, and the other two bring m_QueuedObjects to 2. A fourth tap at 0.6 s finds the queue full and is dropped. Around 1.15 s, m_Position exceeds 1.0 and Release runs, so the timer becomes 0.2. Around 1.35 s the second object starts, and the count drops to 1. Near 2.7 s the third starts. Under the present lines only the first object would ever appear. With m_MaxQueuedObjects = 0 and a tap at 0.95, the present lines lose the particles for the rest of that flight. The new lines leave them on and drop the tap.

A test should pin down several things. A tap at a position above 0.9 leaves the particles active. The queue never grows past the limit. A zero limit yields exactly one object per flight. The next launch waits at least m_QueuedLaunchDelay after Release. DestroyPendingObject, whether called during a flight or during the pause, leaves QueuedObjectCount at 0 and produces no later object.

@@ -1,10 +1,13 @@
 /*
  * Carries a newly created object along a curve, from inside a hidden holder out to the curve's
- * end, and then releases it as a free dynamic object. A tap calls Construct, which creates an
- * object only when none is already in flight. Update then advances m_Position by frame time, and
+ * end, and then releases it as a free dynamic object. A tap creates an object when none is in
+ * flight. A tap made during a flight leaves the particles alone and is remembered, up to
+ * m_MaxQueuedObjects of them; each remembered tap is launched in turn once the previous object
+ * has been released and m_QueuedLaunchDelay has passed. Update advances m_Position by frame time, and
  * PassPossition places the object and drives the line's factor. Once the position passes 1,
- * Release hands the object to a gravity model with a push along the curve's last segment. PreSave
- * and OnDisable destroy any object still in flight.
+ * Release hands the object to a gravity model with a push along the curve's last segment. PreSave,
+ * OnDisable and DestroyPendingObject destroy any object still in flight and forget remembered taps;
+ * PostLoad forgets them as well.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,25 @@
     [SerializeField]
     protected GameObject m_Particles;
     /// <summary>
+    /// How many taps made while an object is in flight are remembered and launched one after
+    /// another. Zero keeps such taps ignored.
+    /// </summary>
+    [SerializeField]
+    protected int m_MaxQueuedObjects = 0;
+    /// <summary>
+    /// Seconds to wait after a release before the next remembered tap creates its object.
+    /// </summary>
+    [SerializeField]
+    protected float m_QueuedLaunchDelay = 0.2f;
+    /// <summary>
+    /// Taps waiting for the current flight, and the pause after it, to finish.
+    /// </summary>
+    protected int m_QueuedObjects;
+    /// <summary>
+    /// Time left before the next remembered tap is launched; set by Release.
+    /// </summary>
+    protected float m_QueuedLaunchTimer;
+    /// <summary>
     /// The single in-flight object, shared by every method here; it is null when nothing is
     /// travelling.
     /// </summary>
@@ -36,6 +58,13 @@
         int index)
     {
         base.ActionDown(mousePosition, index);
+        if(m_Object != null || m_QueuedObjects > 0)
+        {
+            // The particles belong to the object already travelling, so a tap made now only
+            // queues another launch and leaves them alone. Waiting taps keep their order.
+            EnqueueObject();
+            return;
+        }
         m_Particles.SetActive(false);
         Construct();
     }
@@ -69,6 +98,43 @@
             else
                 PassPossition(m_Position);
         }
+        else if(m_QueuedObjects > 0)
+        {
+            // Waits out the pause after a release before the next remembered tap is launched.
+            m_QueuedLaunchTimer -= Time.deltaTime;
+            if(m_QueuedLaunchTimer <= 0.0f)
+                LaunchQueuedObject();
+        }
+    }
+
+    /// <summary>
+    /// Number of remembered taps that will still create objects.
+    /// </summary>
+    public int QueuedObjectCount
+    {
+        get { return m_QueuedObjects; }
+    }
+
+    protected void EnqueueObject()
+    {
+        // A full queue, or a limit of zero, drops the tap.
+        if(m_QueuedObjects < m_MaxQueuedObjects)
+            m_QueuedObjects++;
+    }
+
+    protected void LaunchQueuedObject()
+    {
+        m_QueuedObjects--;
+        m_QueuedLaunchTimer = 0.0f;
+        // Same start as a direct tap: the previous object's particles go off before the new one.
+        m_Particles.SetActive(false);
+        Construct();
+    }
+
+    protected void ClearQueue()
+    {
+        m_QueuedObjects = 0;
+        m_QueuedLaunchTimer = 0.0f;
     }
 
     protected void PassPossition(float p)
@@ -145,6 +211,9 @@
             m_Position = -0.15f;
             PassPossition(m_Position);
             m_Object = null;
+            // Remembered taps start only after a short pause, so consecutive objects do not
+            // overlap at the curve's end.
+            m_QueuedLaunchTimer = m_QueuedLaunchDelay;
 
             SoundManager.Instance.CreateAudio(
                 ForestSounds.Floor2.WormOut,
@@ -157,6 +226,8 @@
 
     public void DestroyPendingObject()
     {
+        // Remembered taps are dropped too, also during the pause when nothing is in flight.
+        ClearQueue();
         if(m_Object != null)
         {
             GameObjectHelper.SafeDestroyObject(m_Object, false);
@@ -178,6 +249,7 @@
     public override void PostLoad()
     {
         base.PostLoad();
+        ClearQueue();
         m_Particles.SetActive(false);
     }
 }
